When a command does nothing, the host's messages rarely say why. "no button X" is printed both when nothing is called X and when X exists but is hidden or has neither a Button nor a Toggle. "no field X" is also printed for an object that simply has no InputField. An unknown word gets no hint of the valid commands. Failures print a bare exception message without its kind. A bad "field" command does not say which components the object carries. Every such report should name the actual reason and list the names that would have worked.

The host is driven by typed command lines, often from a script, and the only feedback a player gets is what it prints. Today several failure paths collapse different causes into one message. The person writing the script then has to guess whether they misspelt a name, addressed a hidden panel, or named the wrong kind of object.

Click is the clearest case. It looks up its target with Find(name, true), which returns null for an object that exists but is inactive. It also gets null Button and Toggle values for an active object that has neither component. When the name is not among the IMGUI buttons either, all of these end in "[Host] no button X". For a button that sits on a panel not yet shown, that message is wrong: the button is there, it just is not active. Enter has the same problem in a milder form. Find(name) there includes inactive objects, but an object that has no InputField still gets "[Host] no field X".

I want each of these to distinguish its cases. In Click, when neither component was found, I take target if it is set, otherwise Find(name) without the active filter. That gives three outcomes. If no object has the name, the message stays "no button X", unchanged. If the object is inactive, it becomes "X is not active". If the object is active but has no Button or Toggle, it becomes "X has no Button or Toggle". Enter likewise reports "X has no InputField" when an object of that name exists.

Distinguishing causes helps, but a typo is still the most likely mistake. So after each of these reports the host prints a second line with the names that would have worked. For fields that means every object carrying an InputField, inactive ones included, because Enter reaches those too, plus the IMGUI labels of the last frame. For buttons it means the active objects with a Button or Toggle, because Click only reaches active ones, plus the IMGUI button captions. Both lists go through one small helper. It drops empty names, keeps the first occurrence of each name in order, and prints "none" when nothing is left. Duplicates are common, since several prefabs may carry the same name.

I considered folding these lists into the existing message line. I keep them on a separate indented "[Host]   buttons: ..." or "[Host]   fields: ..." line instead. That way the first line still starts exactly as before for the missing-name case, and anything that greps for "no button" or "no field" keeps matching. The helpers take and return plain string arrays, so the file needs no new import.

For an unknown command word the default branch prints "[Host] unknown command: " plus the line. Below that I add a line listing the command words the switch handles. That list lives in a small static array next to the command queue so it sits near the rest of the host's state. It has to be kept in step with the switch by hand. I accept that, because the switch is short, and a test that feeds every listed word and checks none of them reaches the default branch would catch drift.

The catch block currently prints only (e.InnerException ?? e).Message. For "mouse 0" the args array has one element, so args[1] throws. The report is then "[Host] mouse 0: " followed by the runtime's index-out-of-range message. That message says nothing about arguments and could equally come from script code. Prefixing the cause's type name, as in "IndexOutOfRangeException: ...", at least tells a parse failure (FormatException), a missing argument and a script's own exception apart. I keep the unwrapping of inner exceptions, so a reflected call still shows its real cause, and I update the comment to say the type is printed. This does change the text of that one line, which the task asks for.

SetField throws "no component X" when no component on the object has that short type name. The object was already found at that point, so the message can also name the object and the components it actually has. "field Ball Rigidbod mass 2" would then report "no component Rigidbod on Ball (has Transform, Rigidbody, ...)" rather than leaving the user to recall the exact type name. The list uses the same GetComponents<Component>() call the lookup already makes, through the same helper, so repeated types show once.

Edge cases follow. Engine.Objects can hold entries that compare equal to null, so both name collectors skip them exactly as Find does. An object with an empty name is ignored in the lists. If HostUi.Labels or Buttons are empty after a frame without IMGUI, the lists just hold the uGUI names. When everything is empty they print "none" instead of a trailing colon. Nothing here touches the success paths: typing, clicking, sending and setting fields behave and print as before. The "show" report is untouched too, so readers that split on "=== show" and "=== end" are unaffected.

Tests should pin down four things. Clicking a Button whose parent is inactive prints "is not active" and then the button list, which excludes it. Clicking a name that exists nowhere still prints "[Host] no button X" as its first line. An unknown word prints the commands line. "field" with a wrong component name lists the object's real components.

@@ -31,6 +31,13 @@
         /// CompleteAdding at end of input is what lets the loop finish.
         /// </summary>
         private static readonly BlockingCollection<string> _commands = new BlockingCollection<string>();
+        /// <summary>
+        /// The command words Execute knows, listed when an unknown one is given.
+        /// </summary>
+        private static readonly string[] Commands =
+        {
+            "set", "click", "key", "axis", "mouse", "release", "send", "field", "wait", "show", "quit"
+        };
 
         public static int Main()
         {
@@ -171,14 +178,18 @@
                         return false;
                     default:
                         Console.WriteLine("[Host] unknown command: " + line);
+                        Console.WriteLine("[Host]   commands: " + string.Join(", ", Commands));
                         break;
                 }
             }
             catch (Exception e)
             {
                 // Parse errors, missing arguments and script failures all land here. A wrapped
-                // exception shows its inner cause, and returning true keeps the session going.
-                Console.WriteLine("[Host] " + line + ": " + (e.InnerException ?? e).Message);
+                // exception shows its inner cause, printed with its type name so a bad number, a
+                // missing argument and a script's own failure can be told apart, and returning
+                // true keeps the session going.
+                Exception cause = e.InnerException ?? e;
+                Console.WriteLine("[Host] " + line + ": " + cause.GetType().Name + ": " + cause.Message);
             }
             return true;
         }
@@ -204,6 +215,42 @@
         }
 
         /// <summary>
+        /// The names a failed lookup could have meant, each once in first-seen order; "none" if empty.
+        /// </summary>
+        private static string Available(string[] names)
+        {
+            string[] distinct = names.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToArray();
+            return distinct.Length == 0 ? "none" : string.Join(", ", distinct);
+        }
+
+        /// <summary>
+        /// Names set can type into: every InputField, inactive ones too, then the IMGUI labels.
+        /// </summary>
+        private static string[] FieldNames()
+        {
+            var names = Engine.Objects.Where(o => o != null && o.GetComponent<InputField>() != null).Select(o => o.name).ToList();
+            foreach (string label in HostUi.Labels)
+            {
+                names.Add(label);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Names click can press: active objects with a Button or Toggle, then the IMGUI buttons.
+        /// </summary>
+        private static string[] ButtonNames()
+        {
+            var names = Engine.Objects.Where(o => o != null && o.activeInHierarchy
+                && (o.GetComponent<Button>() != null || o.GetComponent<Toggle>() != null)).Select(o => o.name).ToList();
+            foreach (string caption in HostUi.Buttons)
+            {
+                names.Add(caption);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Types into an InputField (which takes the focus), else into an IMGUI text field.
         /// </summary>
         private static void Enter(string name, string text)
@@ -230,7 +277,13 @@
             }
             else
             {
-                Console.WriteLine("[Host] no field " + name);
+                // An object of that name without an InputField is told apart from a name that
+                // matches nothing, and the fields that could take the text are listed.
+                GameObject named = Find(name);
+                Console.WriteLine(named != null
+                    ? "[Host] " + name + " has no InputField"
+                    : "[Host] no field " + name);
+                Console.WriteLine("[Host]   fields: " + Available(FieldNames()));
             }
         }
 
@@ -270,7 +323,14 @@
             }
             else
             {
-                Console.WriteLine("[Host] no button " + name);
+                // An object of that name that is only inactive, or that has neither a Button nor
+                // a Toggle, is reported as such rather than as missing, and the names that can be
+                // clicked are listed.
+                GameObject named = target ?? Find(name);
+                Console.WriteLine(named == null ? "[Host] no button " + name
+                    : !named.activeInHierarchy ? "[Host] " + name + " is not active"
+                    : "[Host] " + name + " has no Button or Toggle");
+                Console.WriteLine("[Host]   buttons: " + Available(ButtonNames()));
             }
         }
 
@@ -306,7 +366,8 @@
             // The component is matched by its short type name, and the first one on the object
             // wins.
             Component component = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == componentName)
-                ?? throw new ArgumentException("no component " + componentName);
+                ?? throw new ArgumentException("no component " + componentName + " on " + objectName + " (has "
+                    + Available(target.GetComponents<Component>().Select(c => c.GetType().Name).ToArray()) + ")");
             FieldInfo field = Scenes.FieldOf(component.GetType(), fieldName);
             Type type = field.FieldType;
             // A string field takes the text as it is, and an enum field is parsed by name without
